A listed serial port tells the caller its caption, its port label and its raw Plug and Play identifier, but not which USB adapter is behind it. COM numbers move when an adapter is plugged in elsewhere, so a program looking for its own hardware has to pick the identifier string apart itself. Each port should expose its USB codes as VendorID and ProductID, four upper-case hex digits each, or empty text when the identifier has none. GetCOMPortsInfo should also accept a vendor and product code and return only matching ports. The existing parameterless call keeps its results and order.

COMPortInfo is a plain holder of strings. The enumeration fills DeviceID, Name and PNPDeviceID by copying what the management object reports, then puts the entry in the list. PNPDeviceID reliably says which hardware sits behind a port, and it is handed over as one opaque string. Nothing in the class takes it apart, so a caller that wants "my adapter, wherever it is plugged in" must either match on display text or write its own parsing.

That is awkward because the port label is not a stable identity. Windows may hand the same adapter a different COM number on another socket, and captions vary with the driver. The USB vendor and product codes are what stays with the device model, and the class already holds the text containing them. Extracting them belongs here, next to the place where the identifier is read, and not in each consumer.

Take a port whose PNPDeviceID is USB\VID_0403&PID_6001\5&1A2B3C&0&2. Today the caller gets exactly that string and no more. With the new properties the same entry also carries VendorID "0403" and ProductID "6001", while PNPDeviceID is still the full text. For a motherboard port with ACPI\PNP0501\0 there are no such codes, and both properties come out as empty strings, which is easier on callers than null.

The pattern looks for VID_ and four hex digits, one joining character, then PID_ and four hex digits. I accept both an ampersand and a plus sign between the two, because some serial bus drivers enumerate their ports with the plus form and those adapters are among the likeliest ones to search for. It ignores case, and the stored codes are upper-cased, so vid_10c4&pid_ea60 reads as "10C4" and "EA60". I also ask for culture-invariant matching: the prefixes contain the letter I, and case-insensitive matching under a Turkish culture would otherwise treat it differently.

One alternative is to make the two properties computed getters over PNPDeviceID. That would avoid touching the enumeration, but every other property of this class is a simple read-write one filled once while listing, and computed ones would rerun the pattern on each access. I prefer to fill them at the same moment as the rest. Both branches that build an entry need it, the COM one and the one with the separate caption test after it, since a USB interface recognised by its caption has codes just as a serial adapter does. Parsing in only one of them would leave VendorID null for some entries.

For the lookup I give GetCOMPortsInfo a second form taking the two codes, built on top of the parameterless one. Putting the condition into the device query itself would be possible, but it would mean composing query text from caller input and repeating the entry-building code. Filtering the finished list is simpler, and a machine probably has only a handful of ports. Since it walks that list from front to back, matches keep the order of the full listing.

The comparison has a trap. Ports without USB codes hold an empty VendorID, so a naive equality test with an empty vendor argument would return precisely the non-USB ports. I therefore require the port to have a vendor code before comparing. A null vendor argument simply matches nothing. An empty or null product code is given a useful meaning: any product of that vendor. Asking for "0403" and "" returns the example port, and so does "0403" with "6001", whereas "0403" with "6015" does not.

Existing use should be unaffected. The parameterless call still adds the same entries at the same points, and the parsing introduces no new failure there: PNPDeviceID has just been assigned from a ToString call, so the matcher receives real text, and a failed match yields empty groups, not an exception. The things a consumer could notice are two more public properties and a second GetCOMPortsInfo, which would matter only to something that reflects over the class, such as a grid that generates its own columns. I would check for that.

Tests should pin down the parsing for the ampersand form, the plus form, lower-case input and an identifier without codes, expecting "0403" and "6001" or empty strings accordingly. The filter deserves cases for differing case, an empty product code, and an empty vendor code returning nothing. As enumeration depends on the machine's real devices, the parsing cases would probably have to reach the private helper through reflection, and the filter needs a machine with a known adapter attached.

@@ -2,10 +2,12 @@
  * Lists the local machine's serial ports by running a WMI query over Plug and Play devices through
  * options and a scope built by ProcessConnection. Each device whose caption contains a COM marker,
  * or else the text "USB-8486", becomes a COMPortInfo holding its caption, identifiers and a short
- * port label.
+ * port label. When the Plug and Play identifier carries USB vendor and product codes, those are
+ * kept as well, and the list can be narrowed to the ports of one vendor or product.
  */
 using System.Collections.Generic;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace SOLRELIO.Common
 {
@@ -17,7 +19,16 @@
 		public string DeviceID { get; set; }
 		public string PNPDeviceID { get; set; }
 		public string Comport { get; set; }
+		// Four upper-case hex digits each, or empty when the device has no USB codes.
+		public string VendorID { get; set; }
+		public string ProductID { get; set; }
 		#endregion
+
+		// USB identifiers hold the codes as "VID_0403&PID_6001"; some serial bus drivers join the
+		// two parts with a plus sign instead.
+		private static readonly Regex UsbCodes = new Regex(
+			@"VID_([0-9A-F]{4})[&+]PID_([0-9A-F]{4})",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public static List<COMPortInfo> GetCOMPortsInfo()
 		{
@@ -52,6 +63,7 @@
 								info.DeviceID = obj["DeviceID"].ToString();
 								info.Name = obj["Name"].ToString();
 								info.PNPDeviceID = obj["PNPDeviceID"].ToString();
+								info.ReadUsbCodes();
 								item.Add(info);
 							}
 							else if(caption.Contains("USB-8486"))
@@ -62,6 +74,7 @@
 								info.DeviceID = obj["DeviceID"].ToString();
 								info.Name = obj["Name"].ToString();
 								info.PNPDeviceID = obj["PNPDeviceID"].ToString();
+								info.ReadUsbCodes();
 								item.Add(info);
 							}
 						}
@@ -70,5 +83,34 @@
 			}
 			return item;
 		}
+
+		// Lists only the ports whose USB device has the given vendor and product codes, in any
+		// letter case. An empty product code accepts every product of that vendor.
+		public static List<COMPortInfo> GetCOMPortsInfo(string vendorID, string productID)
+		{
+			List<COMPortInfo> matches = new List<COMPortInfo>();
+			foreach(COMPortInfo info in GetCOMPortsInfo())
+			{
+				// A port without USB codes never matches, not even an empty vendor code.
+				bool sameVendor = info.VendorID.Length > 0
+					&& info.VendorID.Equals(vendorID, System.StringComparison.OrdinalIgnoreCase);
+				bool sameProduct = string.IsNullOrEmpty(productID)
+					|| info.ProductID.Equals(productID, System.StringComparison.OrdinalIgnoreCase);
+				if(sameVendor && sameProduct)
+				{
+					matches.Add(info);
+				}
+			}
+			return matches;
+		}
+
+		private void ReadUsbCodes()
+		{
+			// The groups of a failed match are empty strings, which is what a device without USB
+			// codes should show.
+			Match match = UsbCodes.Match(PNPDeviceID);
+			VendorID = match.Groups[1].Value.ToUpperInvariant();
+			ProductID = match.Groups[2].Value.ToUpperInvariant();
+		}
 	}
 }
